The notice and connecting canvas is shared by every screen and kept across scenes, yet building the login scene creates another one every time. After a return to login there are two, and each further visit adds one more. An old connecting mask can stay up with nothing left to take it down. There should only ever be one such canvas, whichever scene made it first. Returning to login should keep it, with the connecting mask down and any open notice still readable. If the canvas has been destroyed, a new one should be made as today.

The summary on PublicPanels says the notice and connecting mask are shared by every screen and kept across scenes. The body does not act on that. It goes straight to creating a root called UIGamePublic with no parent and hangs a new UIGamePublicControl on it, whether or not an earlier one is still alive. The header comment shows that the two callers differ: MenuScenes asks first whether an instance exists, while BuildLogin simply calls it as its last step. So the login path is the one that piles up copies.

Take a player who starts at login, goes to the menu and comes back. The first login build makes one UIGamePublic root, the menu makes none because an instance exists, and the second login build makes another, so two are alive. A third visit gives three. With the new lines the count is one after each of those visits. Starting from the menu shows the same fault: MenuScenes makes the first canvas, and the login build that follows makes a second one today, but will find the first one afterwards.

The extra objects are not just clutter. Whatever code reaches the shared control probably goes through a single instance, so after a duplicate appears one of the two canvases is no longer driven by anyone. If that one has its connecting mask up, nobody is left to lower it. I have not checked how UIGamePublicControl itself treats a second copy; it may discard one of them, but the builder should not depend on that when its own summary promises a shared canvas.

The obvious small fix is to repeat the menu's check in BuildLogin. I prefer to put the rule inside PublicPanels, because that is where the promise of a shared canvas is written, and then any scene builder that calls it gets the right result without remembering a precondition. The menu's own check stays valid and merely becomes redundant. The public method keeps its name, its empty parameter list and its void return, so existing calls compile as they are. The construction code moves unchanged into a private method, apart from remembering the control it sets up.

To know whether the canvas exists, I keep a reference to the control in a static field, assigned in the same callback that fills in its other fields. Searching the scene by type would also work, but it costs a lookup and skips inactive objects by default, so a switched-off root would be missed and doubled again. A plain boolean would be worse, since it would stay true after the canvas had been destroyed. A Unity object reference compares equal to null once its object is gone, so the field covers both the first build and a rebuild after destruction.

Reusing the canvas raises a question that building a fresh one hides: what state should it be in? A new pair starts hidden, as the comment after the callback says. A kept one may still have its connecting mask up from the scene the player just left, and that would cover the login screen. So when the control already exists, PublicPanels switches concentPanel off. On the first build that branch is not taken, and the panels start hidden the way they do now.

The notice I leave alone on purpose. If something told the player why they were sent back to login, that text is most useful exactly there, and the notice has its own OK button to dismiss it. Today the old canvas is not touched by the login build either, so an open notice is not closed by it now. Hiding both would look tidier but could swallow a message before it is read.

A test should build the login scene twice and expect exactly one UIGamePublicControl, the same object both times. It should raise the connecting mask and open the notice before the second build, then expect the mask inactive and the notice still active. Another case should call PublicPanels first, as the menu does, and then build login, again expecting one. A last case should destroy the root and expect the next call to produce a new, hidden pair. The header comment also needs to describe the build-once behaviour.

@@ -2,9 +2,10 @@
  * Builds the login and loading scenes in code and provides panel helpers that other scene builders
  * reuse. Register binds each builder to its scene name. Panel gives a GameObject the CanvasGroup,
  * UIEventPanel and control that a UI-manager panel carries, and EventButton makes a UIEventButton
- * with an optional text child. PublicPanels builds the shared notice and connecting canvas.
- * BuildLogin calls it last, and MenuScenes calls it only when no UIGamePublicControl instance
- * exists.
+ * with an optional text child. PublicPanels makes sure that the shared notice and connecting
+ * canvas exists. That canvas is kept across scenes, so it is built once and later calls reuse it.
+ * BuildLogin calls PublicPanels last, every time the login scene is built, and MenuScenes calls it
+ * only when no UIGamePublicControl instance exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +41,27 @@
             return go;
         }
 
-        /// <summary>The notice and connecting mask that every screen shares (kept across scenes).</summary>
+        // The control of the public canvas that was built last. It compares equal to null before the
+        // first build and again once the canvas has been destroyed.
+        static UIGamePublicControl publicControl;
+
+        /// <summary>
+        /// The notice and connecting mask that every screen shares (kept across scenes). They are
+        /// built when there are none; otherwise the existing ones stay and the mask is taken down.
+        /// </summary>
         public static void PublicPanels()
+        {
+            if (publicControl == null)
+            {
+                BuildPublicPanels();
+                return;
+            }
+            // A mask still up belongs to the scene that was left. An open notice stays, because the
+            // player may not have read it yet and can close it with its own button.
+            publicControl.concentPanel.SetActive(false);
+        }
+
+        static void BuildPublicPanels()
         {
             GameObject root = UI("UIGamePublic", null, typeof(Canvas));
             GameObject notice = UI("Notice", root.transform);
@@ -54,6 +74,8 @@
                 c.noticeContent = Label("Content", notice.transform);
                 c.noticeButton = EventButton("ButtonOk", notice.transform, "OK");
                 c.concentPanel = mask;
+                // Remembered so that the next PublicPanels call reuses this canvas.
+                publicControl = c;
             });
             // Both panels are deactivated only after the control's fields point at them, so they
             // start hidden.
@@ -83,6 +105,8 @@
             update.buttonUpdate = EventButton("ButtonUpdate", update.transform, "Update");
 
             Add<VersionSet>(Label("Version", canvas).gameObject, v => v.verKey = "ui_version_0001");
+            // This scene is built again on every return to login, when the public canvas is usually
+            // there already.
             PublicPanels();
         }
 
